The connector registration only handles a 32-bit comcntr.dll on a 64-bit Windows. The "already registered?" check and the AppID/DllSurrogate entries are tied to the Wow6432Node branch.

When the configured platform folder holds a 64-bit comcntr.dll, regsvr32 registers it in the native branch, where nothing looks for it. Every call therefore re-registers the library and stops any dllhost process that has it loaded. The surrogate settings are also written to the wrong branch.

On a 32-bit Windows, registration fails outright because the Wow6432Node branch is missing.

Registry handling should follow the actual bitness of the configured library.

Today the decision to register is made in NeedToRegisterComObject. It resolves the ProgID to a type and takes its GUID. GetCOMConnectorRegistryKey then walks HKEY_LOCAL_MACHINE\Software\Classes\Wow6432Node\CLSID\{guid}\InprocServer32, falling back to Software\Microsoft\COM3\SelfReg\CLSID\{guid}\InprocServer32. When no key turns up, the method answers true. That answer triggers the full sequence: unregister, kill the dllhost processes holding comcntr.dll, register, and write the AppID entries.

Every path in that lookup, apart from the fallback, names Wow6432Node explicitly. That is only where a 32-bit in-process server lands on a 64-bit system. A 64-bit comcntr.dll is registered under HKEY_LOCAL_MACHINE\Software\Classes\CLSID directly, so for such a library the lookup ends in null. The method then returns true, and the whole registration repeats on every GetComConnectorInstance call. Killing surrogates that are in use by other callers on each call is the worst part of that.

The write side has the same assumption. GetClassesRootTree opens HKEY_CLASSES_ROOT\Wow6432Node. GetClassesRootComConnectorTree falls back to creating WOW6432Node\CLSID\{guid}. GetClassesRootAppIdTree works under the same node. For a 64-bit library, the AppID value and the DllSurrogate entry end up in the 32-bit branch, which does not describe the class that was actually registered. On a 32-bit system there is no Wow6432Node at all, and GetClassesRootTree throws "Не найден раздел реестра HKEY_CLASSES_ROOT\Wow6432Node". That aborts the sequence even though the native branch would be the right one there.

The root cause is that the code never asks what kind of library it is registering. Two other signals might look like substitutes. The process bitness is wrong because the plugin process may well differ from the library, and DllSurrogate exists precisely to bridge that. PlatformType is wrong because it only distinguishes 8.2 from 8.3. The library file itself is the only reliable source. Its PE header states the target machine, and reading it needs nothing beyond System.IO, which is already imported.

So I add IsComLibrary64Bit. It opens the file read-only with FileShare.ReadWrite, so a copy loaded by a surrogate does not block it. It then runs these checks:
- The file must start with the MZ signature (0x5A4D).
- The PE header pointer is read from offset 0x3C, and the pointer must leave room for the signature plus the machine field.
- The PE signature 0x00004550 must be present.
- The machine type is then read: 0x014C means 32-bit and 0x8664 means 64-bit.

Any other machine value, or a file that fails one of the structural checks, throws an InvalidOperationException that names the file. A 64-bit library on a system where Environment.Is64BitOperatingSystem is false also throws, because it can neither be registered nor hosted there.

From the bitness, two small helpers derive where to look. IsWow6432NodeRequired is true only for a 32-bit library on a 64-bit system. GetLocalMachineBaseKey and GetClassesRootBaseKey return RegistryKey.OpenBaseKey with RegistryView.Registry64 for a 64-bit library. That keeps a 32-bit plugin process from being silently redirected away from the native branch. For a 32-bit library they return the same Registry.LocalMachine and Registry.ClassesRoot the code uses today.

I deliberately keep the default view plus an explicit Wow6432Node for the 32-bit case instead of switching it to RegistryView.Registry32. That way the 32-bit-on-64-bit path opens exactly the keys it opens now, and nothing changes for the configuration that works today.

GetCOMConnectorRegistryKey gains the bitness parameter. It opens Software\Classes from the chosen base key and steps into Wow6432Node only when required, then continues with the unchanged CLSID\{guid}\InprocServer32 chain. The SelfReg fallback uses the same base key, so for a 32-bit library it still starts from Registry.LocalMachine.

NeedToRegisterComObject computes the bitness right after the null check on the type. If the file cannot be read, the exception goes to the existing catch, which logs and answers true, the same "doubt means register" policy as before.

On the write side, the Create* methods and the tree getters receive the bitness as well:
- GetClassesRootTree returns the base key itself when no redirection applies, and otherwise opens Wow6432Node with the unchanged error text.
- GetClassesRootComConnectorTree creates either WOW6432Node\CLSID\{guid} or CLSID\{guid}.
- GetLocalMachineAppIdTree starts from the matching base key.

CreateRegistryKeysForComConnector computes the bitness once, after regsvr32 has run, and passes it down.

The error messages that spell out HKEY_CLASSES_ROOT\Wow6432Node\AppID paths are built by GetClassesRootTreeName. For the 32-bit-on-64-bit case they produce character-for-character the same text as now. For the other cases they name the branch actually used, so a message never points at a key that was not touched. The HKEY_LOCAL_MACHINE\Software\Classes\AppID messages stay literally as they are, since that path is the same in every view. The XML summaries and comments that describe Wow6432Node as the only location are corrected to match.

Take PathToPlatform "C:\Platform\bin" holding a 64-bit comcntr.dll, already registered with InprocServer32 default value "C:\Platform\bin\comcntr.dll" under the native CLSID branch.
- Today: the Wow6432Node walk and the SelfReg walk both give null, NeedToRegisterComObject returns true, and the library is unregistered, surrogates are killed, it is re-registered, and AppID\{guid} with an empty DllSurrogate is written under HKEY_CLASSES_ROOT\Wow6432Node.
- With the change: the machine field reads 0x8664, the lookup opens Software\Classes\CLSID\{guid}\InprocServer32 in the 64-bit view, and the stored path equals the expected one ignoring case. The method returns false and the type is activated without touching the registry.

Now the same folder with a 32-bit library on 64-bit Windows. The machine field reads 0x014C and IsWow6432NodeRequired is true, so every key opened and every message text is what the code produces today.

I leave the regsvr32 invocation alone. It is still started by name, and whether the 32-bit and 64-bit regsvr32 hand off to each other correctly is outside this registry concern. It probably does, but that still has to be checked on a machine with a 64-bit platform.

One behavioural side effect on the creation path is worth stating. If registration proceeds with a missing or unreadable library, CreateRegistryKeysForComConnector now fails on reading it. The caller sees that file or format exception after the usual logging and unregistering, instead of whatever the later registry calls would have thrown.

Tests should pin down the header parsing:
- A minimal buffer with MZ, a pointer at 0x3C, PE\0\0 and machine 0x8664 yields true; the same buffer with 0x014C yields false.
- An unknown machine value, a truncated file and a pointer beyond the file length all throw.

Beyond that, a check on a 64-bit system should confirm two things. A registered 32-bit library yields no re-registration on the second call. A registered 64-bit library now does the same instead of re-registering every time.

@@ -80,6 +80,31 @@
         private readonly string _dllHostProcessName = "dllhost";
 
         /// <summary>
+        /// Сигнатура заголовка MZ исполняемых файлов Windows.
+        /// </summary>
+        private readonly ushort _dosHeaderSignature = 0x5A4D;
+
+        /// <summary>
+        /// Смещение поля с адресом PE заголовка внутри заголовка MZ.
+        /// </summary>
+        private readonly int _peHeaderPointerOffset = 0x3C;
+
+        /// <summary>
+        /// Сигнатура PE заголовка.
+        /// </summary>
+        private readonly uint _peHeaderSignature = 0x00004550;
+
+        /// <summary>
+        /// Тип машины для 32разрядных библиотек.
+        /// </summary>
+        private readonly ushort _machineTypeI386 = 0x014C;
+
+        /// <summary>
+        /// Тип машины для 64разрядных библиотек.
+        /// </summary>
+        private readonly ushort _machineTypeAmd64 = 0x8664;
+
+        /// <summary>
         /// Получить экземпляр класса-коннектора к 1С.
         /// </summary>
         public object GetComConnectorInstance(OneCStartupParameters parameters)
@@ -221,24 +246,33 @@
         /// <summary>
         /// Получить ветку реестра основного COM коннектора.
         /// </summary>
-        private RegistryKey GetCOMConnectorRegistryKey(Type comConnectorType)
-        {
-            // Наиболее часто COM объекты регистрирует по пути HKEY_LOCAL_MACHINE\\Software\\Classes\\Wow6432Node\\CLSID
+        private RegistryKey GetCOMConnectorRegistryKey(Type comConnectorType, bool is64BitLibrary)
+        {
+            // Наиболее часто COM объекты регистрируются по пути HKEY_LOCAL_MACHINE\\Software\\Classes\\CLSID той же разрядности, что и библиотека.
+            // 32разрядная библиотека в x64 ОС регистрируется по пути HKEY_LOCAL_MACHINE\\Software\\Classes\\Wow6432Node\\CLSID
             var comId = comConnectorType.GUID;
-            // Each ?. step yields null as soon as one level is missing, so the chain ends with
-            // either the InprocServer32 key or null. The "B" format writes the GUID in braces, as
-            // CLSID subkey names are stored. Requesting FullControl means a caller without those
-            // rights gets an exception here rather than null.
-            var registryKey = Registry.LocalMachine
+            // The Classes key is taken from the registry view that matches the library, and
+            // Wow6432Node is entered only for a 32-bit library on a 64-bit system. Each ?. step
+            // yields null as soon as one level is missing, so the chain ends with either the
+            // InprocServer32 key or null. The "B" format writes the GUID in braces, as CLSID
+            // subkey names are stored. Requesting FullControl means a caller without those rights
+            // gets an exception here rather than null.
+            var classesKey = GetLocalMachineBaseKey(is64BitLibrary)
                                       .OpenSubKey(_registrySoftwareNodeName,
                                                   RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                   System.Security.AccessControl.RegistryRights.FullControl)
                                       ?.OpenSubKey(_registryClassesNodeName,
                                                    RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                   System.Security.AccessControl.RegistryRights.FullControl)
-                                      ?.OpenSubKey(_registryWow6432NodeName,
-                                                   RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                   System.Security.AccessControl.RegistryRights.FullControl)
+                                                   System.Security.AccessControl.RegistryRights.FullControl);
+
+            if (IsWow6432NodeRequired(is64BitLibrary))
+            {
+                classesKey = classesKey?.OpenSubKey(_registryWow6432NodeName,
+                                                    RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                                    System.Security.AccessControl.RegistryRights.FullControl);
+            }
+
+            var registryKey = classesKey
                                       ?.OpenSubKey(_registryClsIdNodeName,
                                                    RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                    System.Security.AccessControl.RegistryRights.FullControl)
@@ -258,8 +292,9 @@
             if (registryKey == null)
             {
                 // This is the fallback lookup, tried only when the first path gave null. It walks
-                // the same CLSID\{guid}\InprocServer32 tail under a different parent.
-                registryKey = Registry.LocalMachine
+                // the same CLSID\{guid}\InprocServer32 tail under a different parent, starting
+                // from the same base key as the first lookup.
+                registryKey = GetLocalMachineBaseKey(is64BitLibrary)
                                       .OpenSubKey(_registrySoftwareNodeName,
                                                   RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                   System.Security.AccessControl.RegistryRights.FullControl)
@@ -303,8 +338,12 @@
                     return true;
                 }
 
-                // The type's GUID is the CLSID used to locate the InprocServer32 key.
-                var registryKey = GetCOMConnectorRegistryKey(comConnectorType);
+                // The type's GUID is the CLSID used to locate the InprocServer32 key, and the
+                // bitness of the configured library decides which registry branch is searched. A
+                // library that cannot be read or has an unknown format throws here and so leads to
+                // registration through the catch below.
+                var is64BitLibrary = IsComLibrary64Bit(parameters);
+                var registryKey = GetCOMConnectorRegistryKey(comConnectorType, is64BitLibrary);
 
                 if (registryKey == null)
                 {
@@ -341,6 +380,102 @@
         }
 
         /// <summary>
+        /// Определить разрядность библиотеки COM коннектора по её PE заголовку.
+        /// </summary>
+        private bool IsComLibrary64Bit(OneCStartupParameters parameters)
+        {
+            var comDllPath = GetComDllPath(parameters);
+            var notLibraryMessage = $"Файл {comDllPath} не является библиотекой Windows";
+
+            // The file is opened for reading only and shared for reading and writing, so a
+            // library already loaded by a surrogate process can still be inspected.
+            using (var stream = new FileStream(comDllPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < _peHeaderPointerOffset + sizeof(int) || reader.ReadUInt16() != _dosHeaderSignature)
+                {
+                    throw new InvalidOperationException(notLibraryMessage);
+                }
+
+                // The DOS header stores the position of the PE header at a fixed offset.
+                stream.Seek(_peHeaderPointerOffset, SeekOrigin.Begin);
+                var peHeaderOffset = reader.ReadInt32();
+
+                // The PE signature is followed directly by the two-byte machine type, so both
+                // must fit into the file.
+                if (peHeaderOffset <= 0 || peHeaderOffset > stream.Length - sizeof(uint) - sizeof(ushort))
+                {
+                    throw new InvalidOperationException(notLibraryMessage);
+                }
+
+                stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+
+                if (reader.ReadUInt32() != _peHeaderSignature)
+                {
+                    throw new InvalidOperationException(notLibraryMessage);
+                }
+
+                var machineType = reader.ReadUInt16();
+
+                if (machineType == _machineTypeI386)
+                {
+                    return false;
+                }
+
+                if (machineType == _machineTypeAmd64)
+                {
+                    // A 64-bit library can be neither registered nor hosted on a 32-bit system.
+                    if (Environment.Is64BitOperatingSystem == false)
+                    {
+                        throw new InvalidOperationException($"64разрядная библиотека {comDllPath} не может быть зарегистрирована в 32разрядной ОС");
+                    }
+
+                    return true;
+                }
+
+                throw new InvalidOperationException($"Неподдерживаемый тип библиотеки {comDllPath}: 0x{machineType:X4}");
+            }
+        }
+
+        /// <summary>
+        /// Требуется ли раздел Wow6432Node для библиотеки указанной разрядности.
+        /// </summary>
+        private bool IsWow6432NodeRequired(bool is64BitLibrary)
+        {
+            // Only a 32-bit library on a 64-bit system is registered in the redirected branch; on
+            // a 32-bit system the native branch already is the 32-bit one.
+            return is64BitLibrary == false && Environment.Is64BitOperatingSystem;
+        }
+
+        /// <summary>
+        /// Получить ветку HKEY_LOCAL_MACHINE для библиотеки указанной разрядности.
+        /// </summary>
+        private RegistryKey GetLocalMachineBaseKey(bool is64BitLibrary)
+        {
+            // A 64-bit library is always looked up in the 64-bit view, even from a 32-bit process
+            // whose default view would be redirected. A 32-bit library keeps the default view,
+            // where the Wow6432Node branch is named explicitly.
+            return is64BitLibrary ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Получить ветку HKEY_CLASSES_ROOT для библиотеки указанной разрядности.
+        /// </summary>
+        private RegistryKey GetClassesRootBaseKey(bool is64BitLibrary)
+        {
+            // The same view selection as for HKEY_LOCAL_MACHINE.
+            return is64BitLibrary ? RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64) : Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Получить название ветки HKEY_CLASSES_ROOT для сообщений об ошибках.
+        /// </summary>
+        private string GetClassesRootTreeName(bool is64BitLibrary)
+        {
+            return IsWow6432NodeRequired(is64BitLibrary) ? @"HKEY_CLASSES_ROOT\Wow6432Node" : "HKEY_CLASSES_ROOT";
+        }
+
+        /// <summary>
         /// Создать ключи в реестре для запуска COM объекта.
         /// </summary>
         private void CreateRegistryKeysForComConnector(OneCStartupParameters parameters)
@@ -349,22 +484,26 @@
             // This runs after regsvr32 has registered the library, so the ProgID is expected to
             // resolve to a type whose GUID is the connector's CLSID.
             var comConnectorId = Type.GetTypeFromProgID(progId).GUID;
+            // The registry branches below follow the bitness of the library that regsvr32 has
+            // just registered.
+            var is64BitLibrary = IsComLibrary64Bit(parameters);
 
             // The CLSID key gets an AppID value pointing at an AppID key with the same GUID, which
             // the next two calls create.
-            CreateClassesRootComConnectorAppIdValue(comConnectorId);
-            CreateClassesRootAppIdSubKey(comConnectorId);
-            // The same AppID entry is written under both HKEY_CLASSES_ROOT\Wow6432Node and
-            // HKEY_LOCAL_MACHINE\Software\Classes.
-            CreateLocalMachineAppIdSubKey(comConnectorId);
-        }
-
-        /// <summary>
-        /// Создать параметр реестра HKEY_CLASSES_ROOT\Wow6432Node\CLSID\{COM_ID}.
-        /// </summary>
-        private void CreateClassesRootComConnectorAppIdValue(Guid comConnectorId)
-        {
-            var registryKey = GetClassesRootComConnectorTree(comConnectorId);
+            CreateClassesRootComConnectorAppIdValue(comConnectorId, is64BitLibrary);
+            CreateClassesRootAppIdSubKey(comConnectorId, is64BitLibrary);
+            // The same AppID entry is written under both HKEY_CLASSES_ROOT (its Wow6432Node branch
+            // for a 32-bit library on a 64-bit system) and HKEY_LOCAL_MACHINE\Software\Classes,
+            // using the 64-bit view for a 64-bit library.
+            CreateLocalMachineAppIdSubKey(comConnectorId, is64BitLibrary);
+        }
+
+        /// <summary>
+        /// Создать параметр реестра HKEY_CLASSES_ROOT\[Wow6432Node\]CLSID\{COM_ID}.
+        /// </summary>
+        private void CreateClassesRootComConnectorAppIdValue(Guid comConnectorId, bool is64BitLibrary)
+        {
+            var registryKey = GetClassesRootComConnectorTree(comConnectorId, is64BitLibrary);
 
             // Если параметр существует, то удаляем его
             if (registryKey.GetValue(_registryAppIdNodeName) != null)
@@ -379,11 +518,11 @@
         }
 
         /// <summary>
-        /// Создать раздел реестра HKEY_CLASSES_ROOT\Wow6432Node\AppID\{COM_ID}.
-        /// </summary>
-        private void CreateClassesRootAppIdSubKey(Guid comConnectorId)
-        {
-            var registryKey = GetClassesRootAppIdTree();
+        /// Создать раздел реестра HKEY_CLASSES_ROOT\[Wow6432Node\]AppID\{COM_ID}.
+        /// </summary>
+        private void CreateClassesRootAppIdSubKey(Guid comConnectorId, bool is64BitLibrary)
+        {
+            var registryKey = GetClassesRootAppIdTree(is64BitLibrary);
 
             // Если раздел существует, то удаляем его
             if (registryKey.OpenSubKey(comConnectorId.ToString("B")) != null)
@@ -399,7 +538,7 @@
 
             if (newRegistryKey == null)
             {
-                throw new InvalidOperationException($@"Ошибка при создании значения рееста по пути HKEY_CLASSES_ROOT\Wow6432Node\AppID\{comConnectorId:B}");
+                throw new InvalidOperationException($@"Ошибка при создании значения рееста по пути {GetClassesRootTreeName(is64BitLibrary)}\AppID\{comConnectorId:B}");
             }
 
             // An empty DllSurrogate value tells COM to host the in-process library in the
@@ -412,9 +551,9 @@
         /// <summary>
         /// Создать раздел реестра HKEY_LOCAL_MACHINE\Software\Classes\AppID\{COM_ID}.
         /// </summary>
-        private void CreateLocalMachineAppIdSubKey(Guid comConnectorId)
-        {
-            var registryKey = GetLocalMachineAppIdTree();
+        private void CreateLocalMachineAppIdSubKey(Guid comConnectorId, bool is64BitLibrary)
+        {
+            var registryKey = GetLocalMachineAppIdTree(is64BitLibrary);
 
             // Если раздел существует, то удаляем его
             if (registryKey.OpenSubKey(comConnectorId.ToString("B")) != null)
@@ -440,13 +579,22 @@
         /// <summary>
         /// Получить корневую ветку реестра.
         /// </summary>
-        private RegistryKey GetClassesRootTree()
-        {
+        private RegistryKey GetClassesRootTree(bool is64BitLibrary)
+        {
+            var baseKey = GetClassesRootBaseKey(is64BitLibrary);
+
+            // Without redirection the class registrations live directly under HKEY_CLASSES_ROOT
+            // of the chosen view.
+            if (IsWow6432NodeRequired(is64BitLibrary) == false)
+            {
+                return baseKey;
+            }
+
             // The Wow6432Node branch of HKEY_CLASSES_ROOT is opened with full control, because
             // callers create and delete keys beneath it.
-            var registryTree = Registry.ClassesRoot.OpenSubKey(_registryWow6432NodeName,
-                                                               RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                               System.Security.AccessControl.RegistryRights.FullControl);
+            var registryTree = baseKey.OpenSubKey(_registryWow6432NodeName,
+                                                  RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                                  System.Security.AccessControl.RegistryRights.FullControl);
 
             if (registryTree == null)
             {
@@ -459,13 +607,14 @@
         }
 
         /// <summary>
-        /// Opens the connector's CLSID key under HKEY_CLASSES_ROOT\Wow6432Node\CLSID for writing,
-        /// creating it when it is absent. The method never returns null; it throws when neither
-        /// opening nor creating succeeds.
-        /// </summary>
-        private RegistryKey GetClassesRootComConnectorTree(Guid comConnectorId)
-        {
-            var registryKey = GetClassesRootTree().OpenSubKey(_registryClsIdNodeName,
+        /// Opens the connector's CLSID key under HKEY_CLASSES_ROOT\CLSID, or under its
+        /// Wow6432Node branch for a 32-bit library on a 64-bit system, for writing, creating it
+        /// when it is absent. The method never returns null; it throws when neither opening nor
+        /// creating succeeds.
+        /// </summary>
+        private RegistryKey GetClassesRootComConnectorTree(Guid comConnectorId, bool is64BitLibrary)
+        {
+            var registryKey = GetClassesRootTree(is64BitLibrary).OpenSubKey(_registryClsIdNodeName,
                                                    RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                    System.Security.AccessControl.RegistryRights.FullControl)
                     ?.OpenSubKey(comConnectorId.ToString("B"),
@@ -476,8 +625,12 @@
             if (registryKey == null)
             {
                 // CreateSubKey creates every missing level of the relative path and returns the
-                // key opened for writing. When the key already exists, it simply opens it.
-                registryKey = Registry.ClassesRoot.CreateSubKey($@"WOW6432Node\CLSID\{comConnectorId:B}");
+                // key opened for writing. When the key already exists, it simply opens it. The
+                // path goes through WOW6432Node only for a 32-bit library on a 64-bit system.
+                var relativePath = IsWow6432NodeRequired(is64BitLibrary)
+                                       ? $@"WOW6432Node\CLSID\{comConnectorId:B}"
+                                       : $@"CLSID\{comConnectorId:B}";
+                registryKey = GetClassesRootBaseKey(is64BitLibrary).CreateSubKey(relativePath);
             }
 
             if (registryKey == null)
@@ -491,15 +644,15 @@
         /// <summary>
         /// Получить ветку реестра для разрешений.
         /// </summary>
-        private RegistryKey GetClassesRootAppIdTree()
+        private RegistryKey GetClassesRootAppIdTree(bool is64BitLibrary)
         {
             // The boolean overload opens AppID writable, which the delete and create calls on it
             // require.
-            var registryKey = GetClassesRootTree().OpenSubKey(_registryAppIdNodeName, true);
+            var registryKey = GetClassesRootTree(is64BitLibrary).OpenSubKey(_registryAppIdNodeName, true);
 
             if (registryKey == null)
             {
-                throw new InvalidOperationException(@"Не найден раздел реестра HKEY_CLASSES_ROOT\Wow6432Node\AppID");
+                throw new InvalidOperationException($@"Не найден раздел реестра {GetClassesRootTreeName(is64BitLibrary)}\AppID");
             }
 
             return registryKey;
@@ -508,11 +661,11 @@
         /// <summary>
         /// Получить ветку реестра для разрешений.
         /// </summary>
-        private RegistryKey GetLocalMachineAppIdTree()
-        {
-            // The key is opened level by level, and null propagates through ?. if Software,
-            // Classes or AppID is missing.
-            var registryKey = Registry.LocalMachine
+        private RegistryKey GetLocalMachineAppIdTree(bool is64BitLibrary)
+        {
+            // The key is opened level by level from the base key that matches the library, and
+            // null propagates through ?. if Software, Classes or AppID is missing.
+            var registryKey = GetLocalMachineBaseKey(is64BitLibrary)
                                       .OpenSubKey(_registrySoftwareNodeName,
                                                   RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                   System.Security.AccessControl.RegistryRights.FullControl)
